The lookup tests check the control-type filters in only one direction each: groups and order types are checked only for electricity, and contractors only for gas. Nothing checks a row linked to both control types, and nothing checks that changing a saved row's links changes which list it appears in. A filter that broke for the other type, kept only the first link, or read stale links would still pass. I want the tests to cover both control types for every filtered lookup, rows linked to both types, and relinking a saved row, each read back from the database.

The constructor seeds two control types, 1 for electricity and 2 for gas. It links the "Altas" group, order type 101 and contractor "Montajes" to type 1. It links the "Gas natural" group, order type 201 and contractor "Gasnor" to type 2. The electricity test then asks for GetGruposOS(1), GetTiposOS(1), GetContratas(2) and GetTiposOS(3). GetGruposOS(2), GetTiposOS(2) and GetContratas(1) are never called, so half of the seeded links are never read back.

Order type 201 is the most telling case. It belongs to the "Altas" group, which is linked to electricity, but the type itself is linked only to gas. The constructor comment points out that this keeps it out of GetTiposOS(1). Nothing shows the other half: that it appears in GetTiposOS(2) even though its group is not linked to type 2. A query that filtered order types through the group's links instead of their own would return nothing for type 2, and no current assertion reads type 2. A new test asks GetTiposOS(2) for its single row and checks code 201, name "Revision gas", description "201 - Revision gas", and that its IdGrupoOS matches the ID of the group GetGruposOS(1) returns. The same test checks that GetGruposOS(2) returns only "Gas natural".

For contractors the gap runs the other way. Only the gas list is checked, so I add the check that GetContratas(1) returns only "Montajes" next to the existing "Gasnor" assertion in the electricity test. The type 3 check currently covers only order types. I extend it to groups and contractors, and I reword the comment above it to say that every list filtered by type 3 is empty.

All the seeded rows have exactly one link. That is the easiest case for a filter and says nothing about rows with several links. A query that looked only at the first link, or one that joined the link table and returned duplicates, would look correct with this data. A new test adds an order type and a contractor linked to both types, saves them, and reads them back with a new DMOperaciones. I compare names ordered by code instead of using Single, because each list now has two rows. For order types I expect "Alta nueva", "Alta mixta" under type 1 and "Revision gas", "Alta mixta" under type 2. For contractors I expect "Montajes", "Mixta" under type 1 and "Gasnor", "Mixta" under type 2. Comparing whole sequences also catches duplicates, since a repeated "Alta mixta" would make the sequence three long.

The new rows must point at the stored control type rows, not at new objects with IDs 1 and 2. A fresh TipoControlOperacion { ID = 1 } attached to an added entity would probably be treated as a new row and inserted again, which could fail on the key or create a copy. The file never touches a control type set on the context directly, so I don't depend on its name. I load the "Altas" and "Gas natural" groups through dm.db.GrupoOS with Include on TipoControlOperacion and take the single linked type from each. Include with a lambda comes from System.Data.Entity, which the file already imports. The loaded types are then tracked by the same context that saves the new rows. For IdGrupoOS I take the ID of the single group from GetGruposOS(1), the same way the electricity test takes the centre ID.

The third gap is editing. The edit test covers a scalar property marked Modified. Changing links is a different kind of change: it goes through the collection and probably through a link table, not through a column on the row. A new test loads contractor 8 with its links, clears them, adds the electricity type, saves, and reads back with a new DMOperaciones. After that GetContratas(2) must be empty, and GetContratas(1) ordered by code must give "Montajes", "Gasnor". If the relink were lost, the new reader would still list "Gasnor" under type 2. Reading through a new DMOperaciones matters as much as in the existing tests. The first context would answer from its own tracked collections, which would hide a relink that never reached the database.

I don't mark the contractor Modified here, even though the edit test does. Marking the entry Modified covers scalar columns, not relationships. The relationship change comes from the tracked collection itself, and that is what the test should exercise. Setting the state as well would only blur what is being tested.

I considered extending the constructor with a row linked to both types instead of adding rows inside a test. That would turn GetContratas(2).Single() in the electricity test into a failure, or force me to loosen it to a contains check. Loosening a check is not acceptable. Keeping the extra rows inside the tests that need them leaves every existing expectation as it is.

I also considered putting all the new checks into the existing electricity test, since it already mixes in one gas lookup. Separate tests give clearer failures. If only the both-types test fails, the fault lies in how several links are handled, not in the basic filter. The gas filter test stays small and sits beside the gas operators test.

Two comments need updating. The constructor comment on type 201 now says that GetTiposOS(2) returns only type 201, even though its group is linked to type 1. The file header now says that both control types are checked, that a row linked to both types must be listed for each, and that relinking a saved row must move it between the lists. The remark about reading back with a new DMOperaciones still holds and covers the new tests as well.

The collection operations I use are Add, already used in the constructor's initializers, and Clear, which any collection that supports Add and collection initializers should also have. Ordering by Codigo relies only on it being comparable, which holds for the numeric codes the constructor assigns. No production code changes, no existing assertion is weakened, and each new expectation follows directly from the links the seed data and the tests set up.

@@ -3,7 +3,9 @@
  * an edited entity. The constructor clears the database and adds one electricity and one gas set
  * of lookups, linking groups, order types and contractors to control type 1 or 2 through their
  * TipoControlOperacion collections; the lookups filtered by control type are expected to return
- * only the rows linked to that type. Tests that add rows through dm.db and call dm.SaveChanges
+ * only the rows linked to that type. Both control types are checked, a row linked to both types
+ * must be listed for each of them, and changing the links of a saved row must move it between
+ * the lists. Tests that add rows through dm.db and call dm.SaveChanges
  * read the result back with a new DMOperaciones, so they see what reached the database.
  */
 namespace Tests
@@ -36,7 +38,8 @@
                 db.SaveChanges();
                 db.TipoOS.Add(new TipoOS { Codigo = 101, Nombre = "Alta nueva", IdGrupoOS = grupo.ID, LimiteDias = 5, TipoControlOperacion = { electricidad } });
                 // This type belongs to the same group but is linked only to the gas control type,
-                // so GetTiposOS(1) returns only type 101.
+                // so GetTiposOS(1) returns only type 101 and GetTiposOS(2) only type 201, even
+                // though the group itself is linked to control type 1.
                 db.TipoOS.Add(new TipoOS { Codigo = 201, Nombre = "Revision gas", IdGrupoOS = grupo.ID, TipoControlOperacion = { gas } });
                 db.Contrata.Add(new Contrata { Codigo = 7, Nombre = "Montajes", TipoControlOperacion = { electricidad } });
                 db.Contrata.Add(new Contrata { Codigo = 8, Nombre = "Gasnor", TipoControlOperacion = { gas } });
@@ -63,9 +66,12 @@
             // Descripcion joins the code and the name with " - ".
             Assert.Equal("101 - Alta nueva", tipo.Descripcion);
             Assert.Equal("Gasnor", dm.GetContratas(2).Single().Nombre);
+            Assert.Equal("Montajes", dm.GetContratas(1).Single().Nombre);
             Assert.Equal("Norte", dm.GetCentros().Single().Nombre);
-            // No row is linked to a control type 3, so the list is empty.
+            // No row is linked to a control type 3, so every list filtered by it is empty.
             Assert.Empty(dm.GetTiposOS(3));
+            Assert.Empty(dm.GetGruposOS(3));
+            Assert.Empty(dm.GetContratas(3));
 
             int centro = dm.GetCentros().Single().ID;
             // Week 6 is added twice, so the list of weeks with operations holds each week once.
@@ -74,6 +80,21 @@
             dm.SaveChanges();
             // A new DMOperaciones reads the saved rows rather than entities held by the first one.
             Assert.Equal(new[] { 5, 6 }, new DMOperaciones().GetSemanasConOperacionesElectricidad().OrderBy(s => s));
+        }
+
+        [Fact]
+        public void GasLookupsFollowTheControlType()
+        {
+            var dm = new DMOperaciones();
+            // Only the "Gas natural" group is linked to control type 2.
+            Assert.Equal("Gas natural", dm.GetGruposOS(2).Single().Nombre);
+            // Type 201 sits in the "Altas" group but is linked to control type 2 itself, so it is
+            // listed here although its group is not.
+            TipoOS tipo = dm.GetTiposOS(2).Single();
+            Assert.Equal(201, tipo.Codigo);
+            Assert.Equal("Revision gas", tipo.Nombre);
+            Assert.Equal("201 - Revision gas", tipo.Descripcion);
+            Assert.Equal(dm.GetGruposOS(1).Single().ID, tipo.IdGrupoOS);
         }
 
         [Fact]
@@ -101,6 +122,26 @@
         }
 
         [Fact]
+        public void ARowLinkedToBothControlTypesIsListedForEach()
+        {
+            var dm = new DMOperaciones();
+            // The control types are taken from the groups that already link them, so the new rows
+            // refer to the stored types instead of adding copies of them.
+            var electricidad = dm.db.GrupoOS.Include(g => g.TipoControlOperacion).Single(g => g.Nombre == "Altas").TipoControlOperacion.Single();
+            var gas = dm.db.GrupoOS.Include(g => g.TipoControlOperacion).Single(g => g.Nombre == "Gas natural").TipoControlOperacion.Single();
+            int grupo = dm.GetGruposOS(1).Single().ID;
+            dm.db.TipoOS.Add(new TipoOS { Codigo = 301, Nombre = "Alta mixta", IdGrupoOS = grupo, TipoControlOperacion = { electricidad, gas } });
+            dm.db.Contrata.Add(new Contrata { Codigo = 9, Nombre = "Mixta", TipoControlOperacion = { electricidad, gas } });
+            dm.SaveChanges();
+            // Each list holds the row once next to the rows linked only to that control type.
+            var leido = new DMOperaciones();
+            Assert.Equal(new[] { "Alta nueva", "Alta mixta" }, leido.GetTiposOS(1).OrderBy(t => t.Codigo).Select(t => t.Nombre));
+            Assert.Equal(new[] { "Revision gas", "Alta mixta" }, leido.GetTiposOS(2).OrderBy(t => t.Codigo).Select(t => t.Nombre));
+            Assert.Equal(new[] { "Montajes", "Mixta" }, leido.GetContratas(1).OrderBy(c => c.Codigo).Select(c => c.Nombre));
+            Assert.Equal(new[] { "Gasnor", "Mixta" }, leido.GetContratas(2).OrderBy(c => c.Codigo).Select(c => c.Nombre));
+        }
+
+        [Fact]
         public void AnEditMarkedModifiedIsSaved()
         {
             var dm = new DMOperaciones();
@@ -112,5 +153,21 @@
             dm.SaveChanges();
             Assert.Equal("Norte 2", new DMOperaciones().GetCentros().Single().Nombre);
         }
+
+        [Fact]
+        public void ChangingTheLinksOfAContractorMovesItBetweenTheLists()
+        {
+            var dm = new DMOperaciones();
+            var electricidad = dm.db.GrupoOS.Include(g => g.TipoControlOperacion).Single(g => g.Nombre == "Altas").TipoControlOperacion.Single();
+            Contrata contrata = dm.db.Contrata.Include(c => c.TipoControlOperacion).Single(c => c.Codigo == 8);
+            // Replacing the gas link with the electricity one changes only the links; the
+            // contractor keeps its code and name.
+            contrata.TipoControlOperacion.Clear();
+            contrata.TipoControlOperacion.Add(electricidad);
+            dm.SaveChanges();
+            var leido = new DMOperaciones();
+            Assert.Empty(leido.GetContratas(2));
+            Assert.Equal(new[] { "Montajes", "Gasnor" }, leido.GetContratas(1).OrderBy(c => c.Codigo).Select(c => c.Nombre));
+        }
     }
 }
